User names are meant to be matched regardless of case, but the match depends on the culture of whichever thread makes the call. Under Turkish casing rules "INES" and "ines" count as two different users. States loaded under one culture can also be missed by reads or updates made under another. The caller just gets an empty result, with no hint why.

Make the match between spellings of a user name the same under every culture, for loading, updating and reading alike. Equivalences that exist only under one culture's casing rules need not survive. Users without loaded states should still get the same empty results.

Every public method here starts by turning the user name into a lookup key with `username.ToLower()`. That overload uses the current culture of the calling thread. The intent is plainly that case should not matter, and for most cultures that is what happens. The key is still a function of two inputs, though, the name and the ambient culture, and only the first of them is passed in by the caller.

The best-known culture where this goes wrong is Turkish, and Azeri follows the same rule: a capital I lowers to a dotless i, not to the ordinary one. Take `AddStates("INES", list)` on a thread running under tr-TR. The key today is "ines" with a dotless first letter. A later `GetValue("ines", "5")` computes the plain "ines", `TryGetValue` finds nothing, and the method returns `string.Empty`. Both calls may even run under the same Turkish culture, because a name that is already lower case keeps its dotted i. With culture-independent lowering both calls produce the plain "ines", and the read reaches the repository that was loaded.

The second form of the fault needs no difference in spelling at all. If `AddStates("INES", list)` runs under en-US and `GetValue("INES", "5")` runs under tr-TR, the first key is "ines" and the second has the dotless letter, so the same literal name misses. Whether the application really switches culture per request or runs background work under a different one is something I still have to check. The manager should not depend on the answer either way, since an identity key has no business following display settings.

What makes this worth fixing is how quiet it is. A missed lookup is indistinguishable from a user whose states were never loaded: the two `UpdateDatapointValue` overloads, `GetValue` and `GetDatapointValue` return an empty string, and `GetDatapointValues` returns an empty dictionary. An update is simply dropped, and a second `AddStates` with another spelling probably fills a separate repository that then drifts away from the first.

The fix is `ToLowerInvariant()`, which gives the same answer on every thread. I could swap the call in all six methods and stop there, but the rule only works if loading and every lookup apply exactly the same folding. With six copies, one later slip would bring the silent miss back. So I put the folding in one private helper, `GetRepositoryKey`, and let `AddStates` use it directly. The five lookups go through `TryGetRepository`, which calls the same helper, so no read or update computes a key of its own.

The other candidate is a case-insensitive ordinal comparer on the dictionary with no lowering at all. It would be shorter, but the name that arrives in `CreateNewDatapointRepository` is handed on to `ForUser`, and it is probably the lowered key. Dropping the lowering would change which spelling gets recorded there, depending on who loads first. Keeping an explicit lower-cased key avoids that. The recorded name only changes where the current culture's lowering differs from the invariant one, and there the new form is the one I want.

There is one trade-off I accept knowingly. Under Turkish rules the dotted capital I lowers to a plain i today, so a name typed with that letter matches its plain lower-case spelling on a Turkish thread. Invariant lowering probably does not give a plain i for it, so that pairing goes away. It depends on the thread's culture now, which means it was never something a caller could rely on across the application. I prefer one predictable rule to one that varies with the thread.

The rest of the behaviour should stay put. For an ordinary name such as "Alice", the key is "alice" before and after. A null user name still fails with the same exception, because the helper calls an instance method on it just as the present lines do. The present lines compare the looked-up repository with null, while the new ones test the result of `TryGetValue`. The two agree as long as no null is ever stored, which I expect, since `ForUser` is called on a required service and is there to return a repository.

No public signature changes. `CcuGateway` receives this manager through its interface and exposes it as `DeviceStateList`, so its callers compile and behave as before. The keys probably live only in memory, so I see no stored data that would need converting, though that is worth a quick check.

A test should set the current culture to tr-TR, load states for "INES", and assert that `GetValue`, `GetDatapointValues`, `GetDatapointValue` and both update overloads reach the same repository when called with "ines". A second case should load under en-US and read the identical name under tr-TR. A third should pin the empty string and the empty dictionary for a user who was never loaded, since those are the results the rewritten lookups must preserve. Each test has to restore the previous culture afterwards, or it will leak into its neighbours.

@@ -30,7 +30,7 @@
 
         public void AddStates(string username, StateList currentStatelist)
         {
-            var key = username.ToLower();
+            var key = GetRepositoryKey(username);
 
             // The repository is created lazily through DI, and each call reloads its values.
             // Concurrent first calls may run the factory more than once, but only one instance is
@@ -45,34 +45,48 @@
             return ServiceProvider.GetRequiredService<IDatapointStateRepository>().ForUser(username);
         }
 
+        /// <summary>
+        /// Lower-cases the user name by culture-independent rules. Under the current culture, a
+        /// Turkish thread would turn "INES" into a name with a dotless i, which does not match "ines".
+        /// </summary>
+        private static string GetRepositoryKey(string username)
+        {
+            return username.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up the user's repository by the same key that AddStates stores it under.
+        /// Returns false when no states have been added for the user.
+        /// </summary>
+        private bool TryGetRepository(string username, out IDatapointStateRepository repository)
+        {
+            return Repositories.TryGetValue(GetRepositoryKey(username), out repository);
+        }
+
         public string UpdateDatapointValue(string username, HomematicEvent homematicEvent)
         {
-            var key = username.ToLower();
-
-            var repository = Repositories.TryGetValue(key, out var value) ? value : default;
-            return repository == null ? string.Empty : repository.UpdateDatapointValue(homematicEvent);
+            return TryGetRepository(username, out var repository)
+                ? repository.UpdateDatapointValue(homematicEvent)
+                : string.Empty;
         }
 
         public string UpdateDatapointValue(string username, string datapointIseId, string value)
         {
-            var key = username.ToLower();
-
-            var repository = Repositories.TryGetValue(key, out var value1) ? value1 : default;
-            return repository == null ? string.Empty : repository.UpdateDatapointValue(datapointIseId, value);
+            return TryGetRepository(username, out var repository)
+                ? repository.UpdateDatapointValue(datapointIseId, value)
+                : string.Empty;
         }
 
         public string GetValue(string username, string iseId)
         {
-            var key = username.ToLower();
-
-            var repository = Repositories.TryGetValue(key, out var value) ? value : default;
-            return repository == null ? string.Empty : repository.GetValue(iseId);
+            return TryGetRepository(username, out var repository)
+                ? repository.GetValue(iseId)
+                : string.Empty;
         }
 
         public Dictionary<int, string> GetDatapointValues(string username, params int[] iseIds)
         {
-            var repository = Repositories.TryGetValue(username.ToLower(), out var value) ? value : default;
-            if (repository == null)
+            if (!TryGetRepository(username, out var repository))
                 return new Dictionary<int, string>();
 
             // Duplicate ids are queried once, and ids whose value is null or empty are dropped.
@@ -88,10 +102,9 @@
 
         public string GetDatapointValue(string username, string statelistDatapointName, string datapointPostfix)
         {
-            var key = username.ToLower();
-
-            var repository = Repositories.TryGetValue(key, out var value) ? value : default;
-            return repository == null ? string.Empty : repository.GetDatapointValue(statelistDatapointName, datapointPostfix);
+            return TryGetRepository(username, out var repository)
+                ? repository.GetDatapointValue(statelistDatapointName, datapointPostfix)
+                : string.Empty;
         }
     }
 }
